Row-spanning cells get the wrong height when the rows they cover have a CSS height. A row's CSS height counts only once that row has been measured, so a cell spanning down into it from an earlier row can come out too short. A row without any single-row cell also measures as zero high, even when a height is set for it.

ChildHeightLimit should reflect the element's CSS height from the moment the row exists. A row with only spanning cells, or none at all, should occupy its own height. Rows with single-row cells should measure as they do today.

Two things go wrong with row heights here, and both show up around row-spanning cells. The first is timing. MeasureContent looks up the element's "height" property and, when it is a CssLength larger than childHeightLimit, writes it into that field. Until that code has run for a given row, the ChildHeightLimit property hands out only what the layout pass stored, with no sign of the CSS height.

That matters because a spanning cell is sized from outside its own row. MeasureContent calls TableBox.ComputeSpannedHeight with the current row and the cell's RowSpan, and the table code adds each group's ChildHeightLimit, ChildTop and ChildSpacing to a running total. If rows are measured top to bottom, which is probably the case, the rows below have not yet raised their limit when the spanning cell above asks for its height.

Take two rows whose stored limit is 20 each, with no spacing and a ChildTop and ChildSpacing of 0. The second row has a CSS height of 60 and the first holds a cell with RowSpan 2. Today, reading ChildHeightLimit on the second row before it is measured gives 20, so the spanned height is probably 40. Once that row is measured it gives 60, too late for the cell above. With the CSS height included in every read, the second row gives 60 straight away and the sum becomes 80.

The second fault is in the totals. Only cells with RowSpan equal to 1 contribute to totalHeight, which is sensible, since a spanning cell's height belongs to several rows. But if no cell in the row has RowSpan 1, nothing contributes and the row reports 0. With childTop 0, a limit of 30 and childSpacing 2, a row of spanning cells measures 0 high today, while the table's sum still counts 32 for it. Whatever follows would probably be placed too high.

For the first fault I want the CSS height known as soon as the row is constructed. The element constructor already holds the computed style and reads other settings from it, so it is the natural place to read the height too. I keep it in a field separate from childHeightLimit, and the getter returns the larger of the two. MeasureContent then takes one value from the property and no longer changes any state to arrive at it.

An alternative is to leave the field as it is and have the constructor seed childHeightLimit with the CSS height. That works only while nobody assigns a smaller number afterwards, and the setter is a plain assignment. Another is to run an extra pass over all rows before measuring, but that puts the duty on the table code and leaves the property misleading for any other reader. Combining the values in the getter holds regardless of the order of calls.

The layout engine compares a cell's measured height divided by its RowSpan with ChildHeightLimit and stores the larger number. With the new getter, that comparison starts from the CSS height. If the content needs 25 and the CSS height is 60, nothing is stored and the row still gives 60. If the content needs 80, then 80 is stored and wins. Both match what today's code ends with after measuring, so single-row cells receive the same height as before.

The constructor that takes an explicit style must not read a height. The table creates a row with its own computed style and then groups loose boxes into it, so a height found there would be the table's and not the row's. Today that row has no content, and the height lookup in MeasureContent is skipped for it. Leaving the new field at 0 on that path keeps this behaviour, and I say so in the field's comment because the omission could otherwise look like an oversight.

For the second fault I add the fallback after the loop instead of altering what each cell contributes. When no child is a TableCell2 with RowSpan 1, totalHeight becomes childTop plus the row height plus childSpacing, the same three parts the table adds up. Counting the spanning cell itself would be wrong: a cell covering two rows of 30 would make its first row about 60 high. Using the sum for every row is tempting, but I prefer to leave rows with single-row cells on their existing computation, where the cells' actual sizes decide.

A row with no cells at all takes the same fallback, and that is deliberate. Since its ChildHeightLimit now includes the CSS height from the start, a cell spanning across it would count that height, and a measured size of 0 would bring the mismatch back. An empty row with a CSS height of 40 and neither top offset nor spacing therefore measures 40 where it measures 0 today. One without any height, offset or spacing still measures 0.

Reading the length earlier carries a small risk. The same GetLengthValue call now happens at construction, so a relative unit must be resolvable by then. The box style is built from the same declaration just before, so this is probably fine, but it is worth checking with an em height. Styles that give something other than a CssLength, such as auto, yield 0, and that never beats a non-negative stored limit.

Tests should pin down the order of events more than the arithmetic. One should construct a row with CSS height 60, set the limit to 20 and expect 60 back before any measuring, then set 80 and expect 80. Another should measure a table in which a cell spans into a taller styled row and compare its height with the sum of the rows. A third should measure a row of spanning cells only, and a fourth an ordinary row whose size must not move. A row built from an explicit style that contains a height should still return just the stored limit.

@@ -36,10 +36,17 @@
 		private PageBreak pageBreakAfter;
 
 		/// <summary>
-		/// Height given to each single-row cell; a larger CSS height on the element raises it
-		/// during measuring, and the raised value stays in the field.
+		/// Row height stored through ChildHeightLimit. Read it through the property, which also
+		/// takes the CSS height into account.
 		/// </summary>
 		private float childHeightLimit;
+
+		/// <summary>
+		/// CSS height of the element, or 0 when it has none. It stays 0 for a box built from an
+		/// explicit style, because that style belongs to the enclosing box and its height is not
+		/// the height of this row.
+		/// </summary>
+		private float specifiedHeight;
 
 		private float childTop;
 
@@ -128,11 +135,16 @@
 
 		public SizeF MaxSize => GetMaxSize();
 
+		/// <summary>
+		/// Height given to each single-row cell: the stored value or the CSS height of the
+		/// element, whichever is larger. It does not depend on this row having been measured, so
+		/// cells spanning into it from earlier rows see the same height.
+		/// </summary>
 		internal float ChildHeightLimit
 		{
 			get
 			{
-				return childHeightLimit;
+				return Math.Max(childHeightLimit, specifiedHeight);
 			}
 			set
 			{
@@ -170,6 +182,7 @@
 			ICssStyleDeclaration style = ComputedStyle();
 			boxStyle = new BoxStyle(style, (LayoutBox2)this);
 			boxStyle.Margins = new float[4];
+			specifiedHeight = ReadSpecifiedHeight(style);
 			ReadPageBreakSettings(style);
 		}
 
@@ -277,25 +290,14 @@
 					collapsedBorders = true;
 				}
 			}
-			if (base.Content != null && base.Content.Element != null)
-			{
-				// Only a CssLength height changes childHeightLimit, and only by raising it.
-				ICssValueBase height = ComputedStyle().GetPropertyCssValue("height");
-				if (height != null && height is CssLength)
-				{
-					float specifiedHeight = ((CssPrimitiveValue)height).GetLengthValue();
-					if (specifiedHeight > childHeightLimit)
-					{
-						childHeightLimit = specifiedHeight;
-					}
-				}
-			}
+			// Already includes the CSS height of the element.
+			float rowHeight = ChildHeightLimit;
 			float baseline = GetMaxBaseline();
 			foreach (TableCell2 child in Children)
 			{
 				child.Location = new PointF(child.Location.X, childTop);
 				// Row-spanning cells take their height from TableBox.ComputeSpannedHeight and keep
-				// their size when no table was found; other cells get childHeightLimit.
+				// their size when no table was found; other cells get rowHeight.
 				if (child.RowSpan > 1)
 				{
 					if (layoutBox != null)
@@ -305,7 +307,7 @@
 				}
 				else
 				{
-					child.ApplyHeight(childHeightLimit);
+					child.ApplyHeight(rowHeight);
 				}
 				child.ApplyBaseline(baseline);
 			}
@@ -332,6 +334,14 @@
 					totalHeight = Math.Max(child2.Location.Y + child2.Size.Height + childSpacing, totalHeight);
 				}
 				totalWidth = Math.Max(child2.Location.X + child2.Size.Width + gap, totalWidth);
+			}
+			// With no single-row cell to count, the row still takes up its own height, made of
+			// the same parts that the table adds up for spanning cells. For example, childTop 0,
+			// a row height of 30 and spacing 2 give 32. A row without any cells is treated alike.
+			bool hasSingleRowCell = Children.Any((LayoutBox2 w) => w is TableCell2 cell && cell.RowSpan == 1);
+			if (!hasSingleRowCell)
+			{
+				totalHeight = childTop + rowHeight + childSpacing;
 			}
 			// Horizontal spacing is added once for the whole row. Cells at x 0 with width 100 and
 			// at x 100 with width 50, with spacing 4, give 154.
@@ -507,6 +517,20 @@
 		}
 
 		/// <summary>
+		/// Returns the height from the style when it is a CssLength. Any other value gives 0, which
+		/// leaves the height to the content of the row.
+		/// </summary>
+		private static float ReadSpecifiedHeight(ICssStyleDeclaration style)
+		{
+			ICssValueBase height = style.GetPropertyCssValue("height");
+			if (height is CssLength)
+			{
+				return ((CssPrimitiveValue)height).GetLengthValue();
+			}
+			return 0f;
+		}
+
+		/// <summary>
 		/// Parses the same way as FlowBox: orphans and widows are truncated to integers, and before
 		/// and after accept five keywords. Inside accepts only auto or avoid. Any other value keeps
 		/// the current setting.
